The browse form keeps a hovered element, a list meant to hold its parents, a how-many-parents-back count and a combo box named after that count. Nothing in the form ties them together, though. The parent list is never filled from the hovered element. The count can be set to any value. No single answer exists for which element a selection should act on. The form should own this logic itself. It should keep the parent chain in step with the hovered element, stop the chain at the document body and at a sane depth, and keep the count within range when read from the combo box. It should resolve the target element and give a short readable description of the chain for the user.

Today the form holds four related pieces of state: `_hoveredHtmlElement`, the `_hoveredHtmlElementParent` list, the `_howManyParentsBack` count, and the `cmbHowManyParents` combo box. The constructor runs `InitializeComponent`, sets `_selectingElement` to false, creates the parent list, and zeroes the count and `_lastSelectedWidthFromTracker`. Nothing more happens to any of them. The comment on the combo box says outright that the class does not link the box to the count. The comment on the hovered element says nothing in the shown constructor assigns it.

This is the core job of a styler form. The user hovers an element and then says "go N parents up" before applying styles. That needs a chain of parents that matches the hovered element, a count that cannot run past that chain, and one answer to "which element am I styling". None of this exists as form logic now. Any code elsewhere that wants it probably has to rebuild the walk by hand. It also has to trust whatever the count holds.

I want the form to own the chain. The hovered element and its parent list should change together, through one setter. That way the list can never describe a different element than `_hoveredHtmlElement`. The setter clears the list and, for a null element, stops there. Otherwise it walks `HtmlElement.Parent` upward and adds parents nearest first, so index 0 is one parent back.

The walk needs two stops. The first is the document body. Styling the HTML element is never what the user means, so the walk adds BODY and then stops. If the hovered element is itself BODY or HTML, the chain stays empty. The second stop is a fixed depth limit. I make it a constant, `MaxHowManyParentsBack`, set to 10, next to the count field, and it bounds both the chain length and the count. A deeply nested page then cannot produce an unbounded list, and the count has a clear upper bound. Tag names are compared without regard to case, because `TagName` casing depends on the document.

The count gets a setter that clamps to between zero and `MaxHowManyParentsBack` and returns the value it actually stored. Reading from the combo box goes through that setter. The text is trimmed and parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the user's locale. Text that is not a whole number, including an empty box, counts as zero. This needs `System.Globalization` among the imports.

I considered having the combo reader walk the DOM or change `_hoveredHtmlElement` directly. I prefer to keep the chain and the count independent. Which element gets styled is then a pure lookup: when the count changes, no DOM walk happens. When a new element is hovered, the count stays as the user set it.

The lookup returns null when nothing is hovered. It returns the hovered element itself when the count is zero or the chain is empty. Otherwise it returns the parent at index `min(count, chainLength) - 1`. Clamping to the chain length is deliberate. If the user asks for five parents back but the element sits two levels under BODY, the farthest collected parent, BODY, is the sensible answer. Returning null or throwing an index error would be worse.

For feedback I add a description method. It lists the tag names from the hovered element outward, joined by " < ", with the resolved target in square brackets, and returns an empty string when nothing is hovered. The identity check uses `HtmlElement` equality, which compares the underlying DOM elements rather than the wrapper instances. A new wrapper returned by `Parent` therefore still matches the target. I pass an array to `string.Join` so the call works on every framework version this project is likely to target.

Take an example: a SPAN inside a P inside a DIV inside BODY, with the combo reading "2". Under the present lines, the list stays empty and the count holds whatever was last written to it. No code in the form turns those into an element. Under the new lines, setting the hovered SPAN fills the chain with P, DIV and BODY. Reading the combo stores 2. The target is the element at index 1, the DIV, and the description reads "SPAN < P < [DIV] < BODY". Now the combo reads "15" on the same page. The count is stored as 10, the index clamps to 2, the target is BODY, and the description reads "SPAN < P < DIV < [BODY]". Text such as "abc" or "-3" stores 0, so the target is the SPAN itself.

The constructor's inline resets move into one `ResetElementSelectionState` method, which the constructor calls right after `InitializeComponent`. After construction the state is the same as today: `_selectingElement` is false, the parent list exists and is empty, and the count and width tracker value are zero. The method also sets `_hoveredHtmlElement` to null, which it already is during construction. Unlike the constructor body, it can be called again later, for example after a navigation. In that case it clears the existing list instead of replacing it, so nothing holding a reference to the list is left with a stale copy.

Several comments become false and need rewording. These are the header's description of the form's state, the notes on `_selectingElement` and `_lastSelectedWidthFromTracker` that say the constructor body sets them, the hovered-element note that says nothing in the shown constructor assigns it, the parent-list and count notes, and the combo box note that says nothing links it to the count. The note on `_links` still holds, since the reset creates only the parent list. The constructor's summary still holds as written.

The new members are private, like the fields they manage. Other partial parts of the form, which probably hold the mouse and combo event handlers, can call them, and no public surface changes. The public fields and the `ColorChanged` delegate that other classes use are untouched. Every existing access such as `browserAddress.btnForeColor.BackColor` or `browserAddress.chkPositionChangeAllowed.Checked` compiles and behaves as before. Wiring the event handlers to the new setters is left to wherever those handlers live.

A test should pin down several cases. Setting null clears both the element and the chain. A BODY or HTML element gives an empty chain. A nested element's chain ends at BODY and never exceeds ten entries. Combo texts "15", "-3", " 2 ", "" and "abc" store 10, 0, 2, 0 and 0. The target falls back to the hovered element for a zero count and clamps to the last parent when the count is larger than the chain. The bracketed description matches the examples above.

@@ -6,13 +6,16 @@
  * count, two offsets and several bool guards. The constructor calls InitializeComponent first and
  * then sets the selection state to its starting values, creating the hovered-parents list so that
  * it is not null once construction ends. Many members are public fields, so other classes can read
- * and replace them directly, not just subscribe or query.
+ * and replace them directly, not just subscribe or query. Besides that state, the form keeps the
+ * chain of parents above the hovered element, nearest first and never above BODY or deeper than a
+ * fixed limit, and turns the how-many-parents-back count into the element a selection acts on.
  */
 using GarmeDor.PrimaryProjects;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarmeDor.WebSiteStyler {
@@ -41,13 +44,14 @@
 		frmControlElementPosition controlElement;
 
 		/// <summary>
-		/// Starts at zero twice, once through this initializer and again in the constructor body
-		/// after InitializeComponent, so it reads zero once construction is done.
+		/// Starts at zero twice, once through this initializer and again when the constructor runs
+		/// ResetElementSelectionState after InitializeComponent, so it reads zero once construction
+		/// is done.
 		/// </summary>
 		int _lastSelectedWidthFromTracker =0;
 		/// <summary>
-		/// Set to false in the constructor after InitializeComponent; false is also its default
-		/// value as an unassigned bool field.
+		/// Set to false by ResetElementSelectionState, which the constructor runs after
+		/// InitializeComponent; false is also its default value as an unassigned bool field.
 		/// </summary>
 		bool _selectingElement;
 		/// <summary>
@@ -69,19 +73,26 @@
 		TabPage _myTabPage;
 		frmMain _mainForm;
 		/// <summary>
-		/// Starts null; nothing in the shown constructor assigns it.
+		/// Starts null, and the constructor's selection reset leaves it null; it is meant to be set
+		/// through SetHoveredElementWithParents so that the parent chain below always matches it.
 		/// </summary>
 		HtmlElement _hoveredHtmlElement;
 		/// <summary>
-		/// Created empty in the constructor, so after construction it can be iterated or added to
-		/// without a null check, as long as nothing later sets it to null.
+		/// Created empty by the selection reset the constructor runs, so after construction it can be
+		/// iterated or added to without a null check, as long as nothing later sets it to null. It
+		/// holds the parents of _hoveredHtmlElement, nearest first: index 0 is one parent back.
 		/// </summary>
 		List<HtmlElement> _hoveredHtmlElementParent;
 		/// <summary>
-		/// Set to zero in the constructor, which is also an int field's default; a count of zero is
-		/// the value the form holds after construction.
+		/// Set to zero by the selection reset the constructor runs, which is also an int field's
+		/// default; a count of zero is the value the form holds after construction, and zero means
+		/// the hovered element itself is the target.
 		/// </summary>
 		int _howManyParentsBack;
+		/// <summary>
+		/// Upper bound for _howManyParentsBack and for the length of the hovered parent chain.
+		/// </summary>
+		private const int MaxHowManyParentsBack = 10;
 		/// <summary>
 		/// These bool fields have no initializer and are not touched by the constructor, so each
 		/// starts false.
@@ -214,8 +225,9 @@
 		/// </summary>
 		private MyBrowser webBroser1;
 		/// <summary>
-		/// ComboBox whose name matches _howManyParentsBack; the shown code does not link the two,
-		/// so any such link is made where the form handles the box's events.
+		/// ComboBox whose name matches _howManyParentsBack; ReadHowManyParentsFromCombo copies its
+		/// text into that count, clamped to the allowed range, and the box's event handlers decide
+		/// when that happens.
 		/// </summary>
 		private ComboBox cmbHowManyParents;
 		private Label lblHowManyParent;
@@ -670,12 +682,128 @@
 			// assigns it, so any code in this constructor that uses a control has to come after
 			// this call.
 			InitializeComponent();
+			// The selection reset creates the only collection the constructor needs; other reference
+			// fields such as _links and the remaining HtmlElement fields stay null.
+			ResetElementSelectionState();
+		}
+
+		/// <summary>
+		/// Puts the selection state back to where construction leaves it: no element is being
+		/// selected, the hovered element and its parent chain are cleared, and the parent count and
+		/// width tracker value are zero. An existing parent list is cleared, not replaced.
+		/// </summary>
+		private void ResetElementSelectionState() {
 			_selectingElement = false;
-			// The only collection the constructor creates; other reference fields such as _links
-			// and the HtmlElement fields stay null.
-			_hoveredHtmlElementParent = new List<HtmlElement>();
+			_hoveredHtmlElement = null;
+			if (_hoveredHtmlElementParent == null) {
+				_hoveredHtmlElementParent = new List<HtmlElement>();
+			} else {
+				_hoveredHtmlElementParent.Clear();
+			}
 			_howManyParentsBack = 0;
 			_lastSelectedWidthFromTracker = 0;
 		}
+
+		/// <summary>
+		/// Stores the hovered element and rebuilds the list of its parents, nearest first. The walk
+		/// stops after BODY and never collects more than MaxHowManyParentsBack parents; a null
+		/// element, or BODY or HTML itself, leaves the chain empty.
+		/// </summary>
+		private void SetHoveredElementWithParents(HtmlElement element) {
+			_hoveredHtmlElement = element;
+			_hoveredHtmlElementParent.Clear();
+			if (element == null || IsTopOfParentChain(element)) {
+				return;
+			}
+			HtmlElement parent = element.Parent;
+			while (parent != null && _hoveredHtmlElementParent.Count < MaxHowManyParentsBack) {
+				_hoveredHtmlElementParent.Add(parent);
+				if (IsTopOfParentChain(parent)) {
+					break;
+				}
+				parent = parent.Parent;
+			}
+		}
+
+		/// <summary>
+		/// True for the elements above which the parent chain does not climb.
+		/// </summary>
+		private static bool IsTopOfParentChain(HtmlElement element) {
+			string tagName = element.TagName;
+			return string.Equals(tagName, "BODY", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(tagName, "HTML", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Sets how many parents back the selection reaches, clamped between zero and
+		/// MaxHowManyParentsBack, and returns the value actually stored.
+		/// </summary>
+		private int SetHowManyParentsBack(int value) {
+			if (value < 0) {
+				value = 0;
+			}
+			if (value > MaxHowManyParentsBack) {
+				value = MaxHowManyParentsBack;
+			}
+			_howManyParentsBack = value;
+			return _howManyParentsBack;
+		}
+
+		/// <summary>
+		/// Reads the parent count from cmbHowManyParents; text that is not a whole number, including
+		/// an empty box, counts as zero. The stored value is clamped as in SetHowManyParentsBack.
+		/// </summary>
+		private int ReadHowManyParentsFromCombo() {
+			int value;
+			string text = cmbHowManyParents.Text == null ? string.Empty : cmbHowManyParents.Text.Trim();
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				value = 0;
+			}
+			return SetHowManyParentsBack(value);
+		}
+
+		/// <summary>
+		/// Returns the element a selection should act on: null when nothing is hovered, the hovered
+		/// element itself when the count is zero or it has no collected parents, otherwise the parent
+		/// that many steps up. A count longer than the chain gives the farthest collected parent.
+		/// </summary>
+		private HtmlElement GetHoveredTargetElement() {
+			if (_hoveredHtmlElement == null) {
+				return null;
+			}
+			if (_howManyParentsBack <= 0 || _hoveredHtmlElementParent.Count == 0) {
+				return _hoveredHtmlElement;
+			}
+			int index = Math.Min(_howManyParentsBack, _hoveredHtmlElementParent.Count) - 1;
+			return _hoveredHtmlElementParent[index];
+		}
+
+		/// <summary>
+		/// Describes the hovered chain as tag names from the hovered element outward, joined by
+		/// " < ", with the target element in square brackets; empty when nothing is hovered.
+		/// </summary>
+		private string DescribeHoveredParentChain() {
+			if (_hoveredHtmlElement == null) {
+				return string.Empty;
+			}
+			HtmlElement target = GetHoveredTargetElement();
+			List<string> tagNames = new List<string>();
+			tagNames.Add(FormatChainTagName(_hoveredHtmlElement, target));
+			foreach (HtmlElement parent in _hoveredHtmlElementParent) {
+				tagNames.Add(FormatChainTagName(parent, target));
+			}
+			return string.Join(" < ", tagNames.ToArray());
+		}
+
+		/// <summary>
+		/// Gives the element's tag name, bracketed when it is the target of the selection.
+		/// </summary>
+		private static string FormatChainTagName(HtmlElement element, HtmlElement target) {
+			string tagName = element.TagName;
+			if (element == target) {
+				return "[" + tagName + "]";
+			}
+			return tagName;
+		}
 	}
 }
